The task list calls a row finished as soon as its status reads "エラー", but a task shows that status the moment it reports an error and may still be running until its end arrives. While it runs, the finished check already says everything is done, and "remove finished" can drop its row. A later error event for that task then fails to find the row. Separately, a task end raised on the UI thread is ignored: the row stays "実行中", the executing task is never cleared and TaskComplete never fires. A row should count as finished only once its task has really ended.

Today the list keeps each task's progress in the status column, and two members read it to decide what is finished. `FinishedTask` returns false for any row whose text is neither "完了" nor "エラー". `RemoveFinishedItem` drops every row whose text is one of those two. Both treat "エラー" as final.

That is not true of how "エラー" gets there. `fileTask_OnError` sets the row to red and "エラー" as soon as the task raises an error, and it does nothing to `_executingFileTask`. Only `OnFileTaskEnd`, in its finally block, clears the executing task. The comment there says an error row keeps its last status when the end arrives, so the end is expected to come after the error. An errored task is therefore probably still working through its files for a while, and it is still `ExecutingFileTask`, while its row already reads "エラー".

In that window the finished check is wrong. With one task in the list, `FinishedTask` returns true while the task is still running. `RemoveFinishedItem` also removes the row and nulls its Tag. If the task then raises another error, `fileTask_OnError` posts itself to the UI thread. If any other rows remain, `this.Items.Count > 0` holds, `GetListViewItem` returns null and `record.ForeColor` throws inside a posted callback. The end itself survives this because `OnFileTaskEnd` checks `record != null`, but the error path and the finished check do not.

The second weakness is in `fileTask_OnEnd`. It only does anything when `InvokeRequired` is true. `fileTask_OnStart` and `fileTask_OnError` both fall through and run their body when they are already on the UI thread. The end handler has no else branch, so an end raised on the UI thread is dropped. The row stays blue at "実行中" and `_executingFileTask` keeps pointing at the task. That makes `IsSelectedItemExecuting` true for it, and the panel uses that to disable deleting it. `TaskComplete` is never raised, and `FinishedTask` stays false for good because of the "実行中" row. Both problems come down to one thing: the list's idea of "finished" does not follow the task's real end. I want to fix them together.

For the finished test, the code already holds what I need. The executing task is set on start and cleared only by the end of that same task. So a row is finished when its text is "完了" or "エラー" and its task is not `_executingFileTask`. I will put that test in one private helper, `IsFinishedItem`, and make `FinishedTask` and `RemoveFinishedItem` both call it. They must agree: the panel probably checks `FinishedTask` before offering cleanup, and the two should never disagree about a row.

I also considered a separate record of ended tasks, such as a table keyed by task and filled in `OnFileTaskEnd` and `AddCompleteShellOperationItem`. It would have to be emptied on every removal. It would also trap a task that reports an error without ever starting or ending, if such a path exists: that row would never count as finished and could never be cleared. The executing-task test has neither problem. A task that never started is never the executing one, so its "エラー" row stays finished as it is today. I could also show a different status text for an error while running. I am not doing that, because the status strings are shared with undo, the tooltip and possibly callers, and the red "エラー" display is what users see now. Tag must keep holding the `FileTask`, since `SelectedFileTask` and the other members cast it.

The helper applies the executing check to "完了" as well. That changes nothing in practice. "完了" is set either in `OnFileTaskEnd`, whose finally clears the executing task in the same call, or in `AddCompleteShellOperationItem` for a task that never started. It does keep the rule to one sentence. Comparing `(FileTask)item.Tag` with `_executingFileTask` is a reference comparison, as in `IsSelectedItemExecuting` and `GetListViewItem`. A null executing field never equals a live row's task.

For the end on the UI thread, I add an else branch to `fileTask_OnEnd` that calls `OnFileTaskEnd(sender as FileTask)` directly, as start and error already do. The posted path passes the same argument, so both paths behave alike. That includes a sender that is not a `FileTask`: the lookup finds nothing, the executing field is not touched unless it is null, and `TaskComplete` is raised with a null sender, just as it is today when the end is posted.

Order inside `OnFileTaskEnd` matters, and I will keep it. The finally block clears `_executingFileTask` before it raises `TaskComplete`. A `TaskComplete` handler that asks `FinishedTask` will therefore see this task's "エラー" row as finished. I will say so in the comment, so nobody swaps the two steps later.

Now two examples. First, a list holds tasks A and B, and A raises an error while copying. Today A's row reads "エラー" and, if B is also done, `FinishedTask` is true while A still runs. "Remove finished" deletes A's row along with B's, so A's next error finds the list empty and only notifies listeners. With the new test, A's row is not finished while A is `ExecutingFileTask`. `FinishedTask` is false and `RemoveFinishedItem` keeps the row, so a second error finds it and leaves it red. When A's end arrives, the row stays "エラー" with no total time and the executing field is cleared. `TaskComplete` fires, and from then on the row is finished and removable.

Second, a task raises its end on the UI thread. Today nothing happens. Afterwards the row turns green and shows "完了" with its rounded seconds. The executing field is cleared, the mascot gets `TaskComplete` and the list's `TaskComplete` event is raised. That is the same outcome as when the end is posted from a worker thread.

Callers see small differences. `FinishedTask` can now be false where it was true, but only while an errored task is still running. `RemoveFinishedItem` leaves that one row alone until the end arrives. `TaskComplete` now fires for ends raised on the UI thread. Status texts, colours, column layout and the public member names stay as they are. The comments on the class, on the finished check, on the cleanup, on the error handler and in `OnFileTaskEnd` need updating so they describe the executing-task condition and not the status text alone.

A test should pin down three things. A row at "エラー" for the executing task makes `FinishedTask` false and survives `RemoveFinishedItem`, and it becomes finished after the end. A task that errors without ever starting is still finished and removable. An end raised on the UI thread completes the row, clears `ExecutingFileTask` and raises `TaskComplete` once, with `FinishedTask` already true inside the handler.

@@ -3,7 +3,9 @@
  * follows each task through its states by the text in the row's status column. AddItem subscribes
  * to the task's events. Start, end and error events raised off the UI thread are posted to it, and
  * there they recolour the row, set its status and trigger an action on the mascot form. The status
- * strings are the shared state that undo, the finished check and the cleanup all test. A change of
+ * strings are the shared state that undo, the finished check and the cleanup all test; the finished
+ * check and the cleanup also ask whether the row's task is still the executing one, because a task
+ * shows "エラー" as soon as it reports an error but keeps running until its end arrives. A change of
  * selection rebuilds a tooltip that summarises the chosen task.
  */
 using System;
@@ -85,11 +87,11 @@
 		{
 			get
 			{
-				// A row at "スタンバイ" or "実行中" makes this false; an empty list returns true.
+				// A row at "スタンバイ" or "実行中" makes this false, and so does a row at "エラー"
+				// whose task is still executing; an empty list returns true.
 				foreach(ListViewItem i in this.Items)
 				{
-					if(i.SubItems[3].Text != "完了"
-						&& i.SubItems[3].Text != "エラー")
+					if(!IsFinishedItem(i))
 					{
 						return false;
 					}
@@ -214,10 +216,11 @@
 			// Items are removed while walking a copy of the rows (Mono walks the live collection and
 			// would skip the row after each removed one); the remove condition depends on the exact
 			// status text, so any change to these strings must match every place that sets or tests them.
+			// A row is removed by the same test FinishedTask uses, so a task that has reported an
+			// error but is still executing keeps its row until its end arrives.
 			foreach(ListViewItem i in new System.Collections.ArrayList(this.Items))
 			{
-				if(i.SubItems[3].Text == "完了"
-					|| i.SubItems[3].Text == "エラー")
+				if(IsFinishedItem(i))
 				{
 					i.Tag = null;		//念のため Taskへの参照を破棄
 					i.Remove();
@@ -286,6 +289,22 @@
 		
 		}
 	
+
+		/// <summary>
+		/// 行のタスクが終了していればtrue（完了、または実行中でないエラー）
+		/// </summary>
+		private bool IsFinishedItem(ListViewItem item)
+		{
+			string status = item.SubItems[3].Text;
+			if(status != "完了" && status != "エラー")
+			{
+				return false;
+			}
+			// "エラー" is shown as soon as the task reports an error, while it may still be working
+			// through its files. The row only counts as finished once OnFileTaskEnd has cleared the
+			// executing task; a task that never started is never the executing one.
+			return (FileTask)item.Tag != _executingFileTask;
+		}
 
 		private ListViewItem GetListViewItem(FileTask fileTask)
 		{
@@ -411,8 +430,12 @@
 				// only the task.
 				this.BeginInvoke((FileTaskEventHandler)OnFileTaskEnd,new object[]{(sender as FileTask)});
 			}
-
-
+			else
+			{
+				// Already on the UI thread: handled at once, as OnStart and OnError do, so the row,
+				// the executing task and TaskComplete are not left waiting for an end that never comes.
+				OnFileTaskEnd(sender as FileTask);
+			}
 		}
 		private void OnFileTaskEnd(FileTask fileTask)
 		{
@@ -424,7 +447,8 @@
 					if(record != null)
 					{
 						// A row already at "エラー" keeps its red colour and status, gets no total
-						// time, and does not trigger the completion action.
+						// time, and does not trigger the completion action. It becomes finished
+						// once the executing task is cleared below.
 						if(record.SubItems[3].Text != "エラー") // エラー状態の時は、最後のステータス表示消さない。
 						{
 							record.ForeColor = Color.Green;
@@ -448,7 +472,8 @@
 			finally
 			{
 				// The executing task is cleared only when it is this task, so the end of one task
-				// does not clear a different running task.
+				// does not clear a different running task. It is cleared before TaskComplete is
+				// raised, so a listener testing FinishedTask sees this task's row as finished.
 				if(_executingFileTask == fileTask)
 				{
 					_executingFileTask = null;
@@ -476,7 +501,8 @@
 			if(this.Items.Count > 0)
 			{
 				// The row is set to "エラー" here, which is what later stops OnFileTaskEnd from
-				// overwriting it.
+				// overwriting it. While the task is still executing the row does not count as
+				// finished, so the cleanup cannot remove it before further errors or the end arrive.
 				ListViewItem record = GetListViewItem((FileTask)sender);
 				record.ForeColor = Color.Red;
 				record.SubItems[3].Text = "エラー";
